The annotation collection keeps its items in order, but gives no way to change where an existing annotation stands. A caller has to work out the index, take the annotation out and insert it again, and a wrong target position is only discovered once the annotation is already gone. Please make it possible to reposition an annotation by index, to send a given one to either end, and to shift it one step either way. Asking for an annotation that is not in the collection should report false, and an invalid position should throw ArgumentOutOfRangeException; both leave the order untouched.

The collection presents a Java list as a managed list of IAnnotation, and order is part of what it offers: Insert takes a position, IndexOf reports one, and RemoveAt frees one. What it lacks is an operation that starts from an annotation already inside and ends with the same annotation somewhere else. For annotations that matters more than for most lists, because the order probably decides which of two overlapping ones is drawn on top.

Today a caller builds the operation from RemoveAt and Insert. RemoveAt goes straight to base.Remove with the index, and Insert goes straight to base.Add with the index and the converted item. Neither looks at the index first, so any complaint has to come from the underlying list, and in the two-step sequence that complaint comes after the first step has already taken effect.

Take a collection holding A, B and C, and a caller who wants A at the end and uses the count, 3, as the target. RemoveAt(0) leaves B and C. Insert(3, A) then asks for position 3 in a list of two, which the Java list very probably refuses with an exception. The caller is left with B and C, and A is no longer in the collection.

The indexer setter is no better as a building block. It replaces one slot, so swapping two annotations through it means the same annotation sits in two slots between the assignments. Code that reacts to changes in the collection, such as whatever attaches annotations to a chart surface, may not cope with one instance being present twice. Removing first and adding second never creates a duplicate, so I keep to that order.

I therefore want one primitive, Move, which takes the current index and the wanted index, and everything else expressed through it. Both indexes are checked against Count before anything changes, and the valid range is zero up to Count minus one for each. In the example above, Move(0, 3) throws ArgumentOutOfRangeException naming newIndex, and the collection still holds A, B and C. Move(0, 2) gives B, C, A.

The meaning of the second index needs to be fixed, because there are two readings. It can be the slot as counted before the removal or the position where the annotation finally stands. I choose the final position. After the removal there is one item fewer, and a positional add at index n puts the item exactly at n, so no correction by one is needed in either direction. Move(2, 0) on A, B, C gives C, A, B by the same rule.

When both indexes are equal Move returns without touching the list. That is more than a saving: taking an annotation out and adding it back probably raises change notifications, and detaching an annotation only to attach it again in the same place is work nobody asked for. The range check still comes first, so Move(5, 5) on three items is an error and not a silent success.

Inside Move I carry the element as the raw object returned by Get and do not go through the indexer. The indexer getter returns null for a stored object that is not an IAnnotation, so moving such an element through it would put null back in its place. With the raw object, whatever was in the list is what goes back in. It also spares the cast to IAnnotation and back to Java.Lang.Object.

On top of Move I want the operations a user interface actually offers. BringToFront looks the annotation up with IndexOf and moves it to the last position, which is where Add puts a new one; SendToBack moves it to position zero. BringForward and SendBackward shift it by one through a small private helper. Having these in the collection saves each caller from repeating the lookup and the arithmetic on Count.

All four return a bool with the same meaning: true if the annotation is in the collection, false if it is not. For A, B, C, BringForward(A) gives B, A, C and returns true, while BringForward(C) leaves the order alone and also returns true, since C is already at the end. I considered returning whether the order changed, but then a false answer would mix up an annotation at the end with one that is missing altogether.

Lookup follows the existing IndexOf. If the same annotation is stored twice, the first occurrence is the one that moves. IndexOf also converts its argument with an as cast, so an annotation that is not a Java object is searched for as null, and it is found only if the list holds a null entry. That is how IndexOf already behaves, and I do not want the new operations to follow different lookup rules from the member they rely on.

A move is still two operations on the Java list, and the documentation should say so. An observer probably sees a removal followed by an addition, and an annotation that is selected may lose its selection when it is detached; how the Java side treats that still has to be checked. I prefer not to select it again on my own initiative, because that would hide a side effect inside an operation that is only about order.

Existing callers are unaffected. SciChartSurface hands out an AnnotationCollection it obtains from the Java object, and the new members work on that instance just as they do on one created from managed code, because they go through the same inherited list calls. Add, Insert, RemoveAt, IndexOf and the indexer keep their signatures and their behaviour. The description at the top should mention the reordering members, since it sums up what the class does.

A test should start from A, B, C and pin the result of moving in both directions, including Move(0, 2) and Move(2, 0), so that an off-by-one error in either direction shows. It should check that -1 and 3 are rejected for each index with the collection unchanged afterwards, that the four named operations return false for an absent annotation, and that a step past either end returns true and changes nothing. An empty collection is worth a case too: any index is invalid there, and every lookup of a real annotation reports false.

@@ -1,7 +1,9 @@
 /*
  * Presents a Java-side annotation list to .NET code as IList<IAnnotation>. Each list member casts
  * the annotation to Java.Lang.Object, forwards to the inherited list operations, and casts results
- * back to IAnnotation. The constructors create the Java instance through JNI only when the object
+ * back to IAnnotation. Move, and the members built on it, put an annotation at another position by
+ * taking it out of the Java list and adding it back, after both positions have been checked.
+ * The constructors create the Java instance through JNI only when the object
  * has no handle yet. DeselectAll and TrySelectAnnotation call the Java methods nonvirtually. Every
  * JNI call goes through the static _members table bound to the Java class name.
  */
@@ -43,6 +45,20 @@
 			base.Add (item as global::Java.Lang.Object);
 		}
 
+		/// <summary>
+		/// Moves the annotation to the end of the collection, the position Add gives a new one.
+		/// Returns false, and changes nothing, when the annotation is not in the collection.
+		/// </summary>
+		public bool BringToFront (IAnnotation annotation)
+		{
+			int index = IndexOf (annotation);
+			if (index < 0)
+				return false;
+
+			Move (index, Count - 1);
+			return true;
+		}
+
 		public bool Contains (IAnnotation item)
 		{
 			return base.Contains (item as global::Java.Lang.Object);
@@ -76,6 +92,24 @@
 			return base.IndexOf (item as global::Java.Lang.Object);
 		}
 
+		/// <summary>
+		/// Moves the annotation one position towards the end of the collection. Returns false when
+		/// it is not in the collection, and true without a change when it is already last.
+		/// </summary>
+		public bool BringForward (IAnnotation annotation)
+		{
+			return MoveBy (annotation, 1);
+		}
+
+		/// <summary>
+		/// Moves the annotation one position towards the start of the collection. Returns false when
+		/// it is not in the collection, and true without a change when it is already first.
+		/// </summary>
+		public bool SendBackward (IAnnotation annotation)
+		{
+			return MoveBy (annotation, -1);
+		}
+
 		public void Insert (int index, IAnnotation item)
 		{
 			// Maps to the positional add, so the item at index and every item after it shift up by
@@ -83,9 +117,46 @@
 			base.Add (index, item as global::Java.Lang.Object);
 		}
 
+		/// <summary>
+		/// Moves the annotation to the start of the collection. Returns false, and changes nothing,
+		/// when the annotation is not in the collection.
+		/// </summary>
+		public bool SendToBack (IAnnotation annotation)
+		{
+			int index = IndexOf (annotation);
+			if (index < 0)
+				return false;
+
+			Move (index, 0);
+			return true;
+		}
+
 		public void RemoveAt (int index)
 		{
 			base.Remove (index);
+		}
+
+		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex. With A, B and C, Move (0, 2)
+		/// gives B, C, A. The Java list performs a removal followed by an addition. Equal indexes
+		/// change nothing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either index is not the position of an item. The collection is left as it was.
+		/// </exception>
+		public void Move (int oldIndex, int newIndex)
+		{
+			// Both checks come before the removal, so a bad target cannot lose the item.
+			CheckPosition (oldIndex, nameof (oldIndex));
+			CheckPosition (newIndex, nameof (newIndex));
+			if (oldIndex == newIndex)
+				return;
+
+			// The raw object is kept, because the indexer would turn an element that is not an
+			// IAnnotation into null.
+			var item = Get (oldIndex);
+			base.Remove (oldIndex);
+			base.Add (newIndex, item);
 		}
 
 		/// <summary>
@@ -95,6 +166,26 @@
 		public IAnnotation this [int index] {
 			get { return Get(index) as global::SciChart.Charting.Visuals.Annotations.IAnnotation; }
 			set { ((global::Java.Util.AbstractList)this).Set(index, value as global::Java.Lang.Object); }
+		}
+
+		// Shifts the annotation by offset positions and stays put when that would leave the
+		// collection. The result tells only whether the annotation was found.
+		private bool MoveBy (IAnnotation annotation, int offset)
+		{
+			int index = IndexOf (annotation);
+			if (index < 0)
+				return false;
+
+			int target = index + offset;
+			if (target >= 0 && target < Count)
+				Move (index, target);
+			return true;
+		}
+
+		private void CheckPosition (int index, string paramName)
+		{
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException (paramName);
 		}
 
 		internal static new IntPtr class_ref {
